The voters list can only print people marked as voters; everyone else is dropped before the page is built, so nobody can check who in a district is still unmarked. Let the user choose on the report screen between voters only, non-voters only, or both. Voters only must be the choice when the screen opens and must print exactly as today. The printed title should say which list it is. When both are listed, each line should show the person's voter value, and that extra column should count towards the switch to landscape.

The report decides who is listed in one loop over the "Records" table, right after the query returns. Any row whose Voter value, turned into text, is not exactly "True" is removed. The user has no say in this, because nothing on the screen feeds into that test. The only checkbox beside it, "Show Non Members", concerns membership by its caption and does not touch the Voter comparison.

That makes the report good for one job, printing the people who may vote, and useless for the job that probably comes before it: going through a district to see who is not yet marked. The data for the second job is already in hand. The loop reads Voter for every row, so non-voters have been fetched by then and are simply thrown away. The gap is in selection and presentation, and the query needs no change for it.

I want three choices: voters only, non-voters only, and both. A single checkbox such as "include non-voters" would give only the first and the last, and the person looking for unmarked people would have to pick them out by eye. Two checkboxes would give all three, but also a fourth state with neither ticked, which means an empty report. A drop-down list with fixed entries has only the three meaningful states, so I take that.

Space in the left-hand group is tight. The existing checkbox sits at 10, 30 and is 122 wide, so it ends at 132. A drop-down at 138, 28 with a width of 107 ends at 245, within the group box width of 255, and shares the checkbox's row. Nothing else has to move. There is no room for a caption in front of it, so the entries have to explain themselves, and I give the control an accessible name for screen readers.

The starting choice matters most for compatibility. I select the first entry in the constructor directly after InitializeComponent, before the DesignMode check, so the control is never blank. Someone who opens the screen and launches the report without touching the new control must get today's list. As a second safeguard, the method that translates the selected position treats anything other than the two new choices as voters only, including the -1 of an empty selection.

A small private enum carries the choice through LaunchReport, with its numbers tied to the positions of the entries. Comparing entry texts would work too, but then a change of wording in the list would silently change who is printed. I read the choice once, just before the rows are trimmed, and pass the same value to the title and to the column decision, so those three cannot disagree within one launch.

The trimming moves into its own method. The present loop counts upwards and steps i back after each removal; walking from the last row to the first avoids that correction, since a removal then only shifts rows that have already been checked. The surviving rows keep their relative order either way. For both, the method returns at once and touches nothing.

I did consider expressing the choice in the default view's row filter, which the code sets up right afterwards. Two things speak against it. The Voter test is a text comparison, and a filter expression would have to know the column's real type and deal with null separately. Also, the data set is flattened later, and whether that step honours the view would still have to be checked. Removing rows keeps the mechanism the report already relies on.

An example makes the difference plain. Take three rows with Voter values True, False and null. Today the first has the text "True" and stays; the second gives "False" and the third an empty string, so both go, and one row is left. Under the new code voters only leaves the same single row. Non-voters only leaves the False and the null row, two in all. Both leaves all three.

The null case deserves a deliberate decision. Non-voters here means everyone who is not "True", so a person whose value was never filled in counts as a non-voter. That is the exact complement of today's test, so every fetched row belongs to one of the two groups and none to both. It also suits the purpose, because a value nobody entered is just what a person checking the list wants to find. The district range still applies afterwards in the same way whichever choice is made.

The template is created with the fixed text "Voters List", which would be plainly wrong above a page of non-voters. So the text follows the choice: "Voters List" as now, "Non-Voters List", or "Voters and Non-Voters List". The district heading in reportText remains as it is, and the screen's own caption can stay too, since it names the report and not one particular printout.

When both groups are printed together, a line has to say which group it belongs to, or the page cannot be used. I add a Voter column after District for that choice alone; with either single group it would hold no information the title lacks. The column prints the value as it comes from the data, so a missing value probably shows as a blank, and I do not translate it into other words. Voter is already read from the same records table, so no additional field has to be requested.

The page orientation has to take the extra column into account. The six fixed columns add up to 560, each checked custom field adds 100, and today more than one custom field turns the page. With one custom field the width is 660 and the page keeps the template's default; with two it is 760 and turns to landscape. The Voter column is 45 wide, so both with one custom field comes to 705, between those two cases. I count it as an extra column and let that case turn, which is the cautious side. Both with no custom field has one extra column at 605 and stays as the template has it.

A test should pin the trimming first: the three-row example under each choice, plus two adjacent rows that must both go, since neighbouring removals are where index handling fails. Next come the title for each choice, the Voter column appearing only for both, and the orientation at one and two extra columns. It should also confirm that a freshly opened screen stands on voters only. The client's shell test expects a report of type Renlabex.Omega.VotersList to be registered; the class name, its base and its parameterless constructor all stay, so that expectation should still hold. The comment at the top, which says the report shows people whose value is "True" and drops the rest, needs rewording to match.

@@ -1,11 +1,12 @@
 /*
- * Shows a report of people whose Voter value is "True" for a chosen district range, with optional
- * custom-field columns. The constructor loads the district lists into the filter and order
+ * Shows a report of voters, non-voters or both for a chosen district range, with optional
+ * custom-field columns. A voter is a person whose Voter value is "True"; the screen opens with
+ * voters only selected. The constructor loads the district lists into the filter and order
  * controls, then removes from the custom-field checklist any field already in the fixed
  * reportField list. LaunchReport copies the filter settings into the shared Members selection and
- * queries the fixed fields, the checked custom fields and the district column. It then drops
- * non-voter rows, filters and sorts the table's default view, and flattens the data into a
- * template shown in print preview.
+ * queries the fixed fields, the checked custom fields and the district column. It then drops the
+ * rows outside the chosen voter group, filters and sorts the table's default view, and flattens
+ * the data into a template shown in print preview.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,30 @@
         private ReportOrder reportOrder1;
         private DistrictFilter districtFilter1;
         private CheckBox chkNonMember;
+        private System.Windows.Forms.ComboBox cboVoterStatus;
+
+        /// <summary>
+        /// Which people the report lists, judged by their Voter value. The numbers are the
+        /// positions of the matching entries in cboVoterStatus.
+        /// </summary>
+        private enum VoterChoice
+        {
+            /// <summary>
+            /// Only people whose Voter value is "True"; selected when the screen opens.
+            /// </summary>
+            VotersOnly = 0,
+
+            /// <summary>
+            /// Only people with any other Voter value, including none at all.
+            /// </summary>
+            NonVotersOnly = 1,
+
+            /// <summary>
+            /// Voters and non-voters together, told apart by a Voter column.
+            /// </summary>
+            Both = 2
+        }
+
         IContainer components = null;
 
         /// <summary>
@@ -49,6 +74,9 @@
         public VotersList()
         {
             InitializeComponent();
+            // The screen always opens on voters only, so the list is never without a choice.
+            cboVoterStatus.SelectedIndex = (int)VoterChoice.VotersOnly;
+
             // Returns before any data loading when DesignMode is set.
             if (DesignMode) return;
 
@@ -119,6 +147,7 @@
             this.reportOrder1 = new Renlabex.Omega.Controls.ReportOrder();
             this.districtFilter1 = new Renlabex.Omega.Controls.DistrictFilter();
             this.chkNonMember = new System.Windows.Forms.CheckBox();
+            this.cboVoterStatus = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.groupBoxArea2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupBoxArea1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -141,6 +170,7 @@
             this.groupBoxArea1.Controls.Add(this.districtFilter1);
             this.groupBoxArea1.Controls.Add(this.reportOrder1);
             this.groupBoxArea1.Controls.Add(this.chkNonMember);
+            this.groupBoxArea1.Controls.Add(this.cboVoterStatus);
             this.groupBoxArea1.Size = new System.Drawing.Size(255, 274);
             // 
             // splitContainer1
@@ -181,6 +211,20 @@
             this.chkNonMember.TabIndex = 2;
             this.chkNonMember.Text = "Show Non Members";
             this.chkNonMember.UseVisualStyleBackColor = true;
+            // 
+            // cboVoterStatus
+            // 
+            this.cboVoterStatus.AccessibleName = "Voter status";
+            this.cboVoterStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboVoterStatus.FormattingEnabled = true;
+            this.cboVoterStatus.Items.AddRange(new object[] {
+            "Voters only",
+            "Non-voters only",
+            "Both"});
+            this.cboVoterStatus.Location = new System.Drawing.Point(138, 28);
+            this.cboVoterStatus.Name = "cboVoterStatus";
+            this.cboVoterStatus.Size = new System.Drawing.Size(107, 21);
+            this.cboVoterStatus.TabIndex = 3;
             // 
             // VotersList
             // 
@@ -220,6 +264,59 @@
         }
 
 
+        /// <summary>
+        /// Translates the selected entry into a VoterChoice. Anything but the two other entries
+        /// counts as voters only.
+        /// </summary>
+        private VoterChoice SelectedVoterChoice()
+        {
+            switch (cboVoterStatus.SelectedIndex)
+            {
+                case (int)VoterChoice.NonVotersOnly:
+                    return VoterChoice.NonVotersOnly;
+                case (int)VoterChoice.Both:
+                    return VoterChoice.Both;
+                default:
+                    return VoterChoice.VotersOnly;
+            }
+        }
+
+        /// <summary>
+        /// Title printed on the report for the given choice.
+        /// </summary>
+        private static string VoterReportTitle(VoterChoice choice)
+        {
+            switch (choice)
+            {
+                case VoterChoice.NonVotersOnly:
+                    return "Non-Voters List";
+                case VoterChoice.Both:
+                    return "Voters and Non-Voters List";
+                default:
+                    return "Voters List";
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows that do not belong to the chosen group. A missing Voter value counts
+        /// as a non-voter.
+        /// </summary>
+        private static void RemoveUnwantedRows(DataTable people, VoterChoice choice)
+        {
+            if (choice == VoterChoice.Both) return;
+
+            bool keepVoters = choice == VoterChoice.VotersOnly;
+
+            // Runs from the last row to the first, so a removal only shifts rows that have
+            // already been checked.
+            for (int i = people.Rows.Count - 1; i >= 0; i--)
+            {
+                bool isVoter = people.Rows[i]["Voter"].ToString() == "True";
+                if (isVoter != keepVoters)
+                    people.Rows.RemoveAt(i);
+            }
+        }
+
         protected override void LaunchReport()
         {
             string district = districtFilter1.District;
@@ -257,15 +354,9 @@
             DataSet dsMembers = individuals.QueryData(fields);
 
             DataTable dtMembers = dsMembers.Tables["Records"];
-            // i is stepped back after each removal because the next row shifts into index i. For
-            // rows [A not voter, B voter], A is removed at i=0, i drops to -1, and the loop's
-            // increment brings it back to 0 to check B.
-            for (int i = 0; i < dtMembers.Rows.Count; i++)
-                if (dtMembers.Rows[i]["Voter"].ToString() != "True")
-                {
-                    dtMembers.Rows.Remove(dtMembers.Rows[i]);
-                    i--;
-                }
+            // Read once, so that the rows, the title and the columns all follow the same choice.
+            VoterChoice choice = SelectedVoterChoice();
+            RemoveUnwantedRows(dtMembers, choice);
 
             DataView dvMembers = dtMembers.DefaultView;
             // Keeps rows whose district value lies between DistrictFrom and DistrictTo inclusive,
@@ -307,7 +398,7 @@
             // to value.
             string reportText = districtFilter1.DistrictName + " District " + d1 + " to " + d2;
             OmegaReportTemplate ort
-                = new OmegaReportTemplate("Voters List", "Records", reportText);
+                = new OmegaReportTemplate(VoterReportTitle(choice), "Records", reportText);
 
             ort.AddColumn("Records", "Surname", "Surname", 100, new Font("Arial", 9.25f));
             ort.AddColumn("Records", "Address1", "Address", 175, new Font("Arial", 9.25f));
@@ -316,16 +407,26 @@
             ort.AddColumn("Records", "PhoneNumber", "Phone", 100, new Font("Arial", 9.25f));
             ort.AddColumn("Records", "D" + district, "District", 60, new Font("Arial", 9.25f));
 
+            // Columns beyond the six fixed ones; they decide the page orientation below.
+            int extraColumns = chkCustomFields.CheckedItems.Count;
+
+            // Only a list of both groups needs to say which group each person belongs to.
+            if (choice == VoterChoice.Both)
+            {
+                ort.AddColumn("Records", "Voter", "Voter", 45, new Font("Arial", 9.25f));
+                extraColumns++;
+            }
+
             // Each checked custom field gets a 100-wide column headed by its own field name, after
-            // the six fixed columns.
+            // the six fixed columns and the Voter column, if there is one.
             foreach (Field field in chkCustomFields.CheckedItems)
             {
                 ort.AddColumn("Records", field.FieldName, field.FieldName, 100, new Font("Arial", 9.25f));
             }
 
-            // Two or more checked custom fields switch the first page to landscape; zero or one
-            // keep the template's default.
-            if (chkCustomFields.CheckedItems.Count > 1)
+            // Two or more extra columns switch the first page to landscape; zero or one keep the
+            // template's default.
+            if (extraColumns > 1)
                 ort.ReportPages[0].AspectRatio = AspectRatio.Landscape;
 
             ort.ReportPages[0].ReportData = dsMembers;
